When no direction can be extended, every direction-picking state shows the same alert, whose message is the PVP team one. A state that extends something else cannot explain its own refusal. Let each state choose that text, while states that choose nothing keep today's alert.

On entry the state asks IsPossibleToExtend about UL, UR, BL and BR, and if all four are refused it sets m_forbidden and shows an alert whose callback calls Cancel. The text of that alert is fixed in this base class as PVP_TEAM_EXTEND_ERROR. The class is otherwise generic: subclasses decide which directions are allowed and what extending means, but not how a refusal is explained. MultiChooseExtendDirectionState, for instance, extends land for coins, so a message keyed to PVP teams is probably a poor fit there.

I give the base class a protected virtual GetForbiddenMessage that returns the current string, and have the alert ask for it. An abstract member would match its neighbours, but it would force both existing subclasses to change just to keep what they have. A virtual with a default leaves them compiling and showing the same alert. I return finished text and not a message key, so that a subclass can format a value into it, such as something about its range. Overriding all of EnterImpl for the sake of one string would mean copying the direction checks and the alert handling, which is worse.

Take a state where all four checks return false. Today the dialog shows the PVP_TEAM_EXTEND_ERROR text, whatever the subclass is. With the hook, a subclass that overrides nothing gets that same text, and one that returns "No more land here" gets exactly that. If only UR is allowed, the condition is false and the hook is never called. Closing the alert still runs Cancel in every case.

The hook runs after the directions have been checked, so an override can rely on the same state those checks use. The header comment lists what subclasses supply, so it should mention the optional text too. A test should pin down the default text for a subclass without an override, the replaced text for one with it, and that dismissing the alert cancels in both.

@@ -1,6 +1,7 @@
 /*
  * Base for states where the user picks one of four directions in which to extend an area.
  * Subclasses supply the range, which directions are allowed, and what extending and cancelling do.
+ * They may also replace the text of the alert shown when no direction is allowed.
  * Entry locks the UI and shows the direction panel, or an alert that cancels when no direction is
  * allowed. Leaving hides the panel and unlocks the UI.
  */
@@ -29,6 +30,14 @@
 
         protected abstract bool IsPossibleToExtend(President.Models.Direction dir);
 
+        // Text of the alert shown on entry when no direction can be extended. Override it when the
+        // default does not describe what the state extends. It is called after the directions have
+        // been checked, and only when all of them are refused.
+        protected virtual string GetForbiddenMessage()
+        {
+            return GameString.GetString(Message.Common_msg.PVP_TEAM_EXTEND_ERROR);
+        }
+
         protected override void EnterImpl()
         {
             // The range is read once at entry, and GetRange returns this stored value for the rest
@@ -39,7 +48,7 @@
             if (!IsPossibleToExtend(President.Models.Direction.UL) && !IsPossibleToExtend(President.Models.Direction.UR) && !IsPossibleToExtend(President.Models.Direction.BL) && !IsPossibleToExtend(President.Models.Direction.BR))
             {
                 m_forbidden = true;
-                panels.Manage(gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.PVP_TEAM_EXTEND_ERROR), () =>
+                panels.Manage(gameUI.ShowAlertDialog(GetForbiddenMessage(), () =>
                 {
                     this.Cancel();
                 }));
